When a focused box or rounded rectangle on a chart is recolored, one color choice changes either its fill or its outline, never both. Giving a shape a single uniform color therefore takes two separate choices of the same color, and it is easy to be left with a mismatched border. Let the user hold Shift while setting a color to paint the fill and the outline of focused boxes and rounded rectangles together, on every pane the current layout covers. Labels must stay readable, so their text and background are still colored separately. Without Shift, coloring works exactly as it does now.

The color path has two levels. SetCustomerChartColor switches on macroDefalutData.DoubleChartType and calls UpdateCustomerColor for each chosen pane, passing the color and isFill. The per-pane helper then treats isFill as a strict either/or for closed shapes: in both the BoxObj branch and the RoundedRectangleObj branch, an if sets Fill.Color and its else sets Border.Color. No combination of arguments reaches both, so a uniform shape always costs two rounds through the whole path.

Take a focused box with a white fill and a black border, and the color red. Under the present lines, red with isFill true gives a red fill and leaves the border black; red with isFill false gives a red border and leaves the fill white. With the new lines and Shift held, either call gives a red fill and a red border. With Shift up, the two calls give exactly the results they give today.

The callers in the event code pass a color and a literal true or false, and that is all they know. I want the feature to reach the user without asking them for anything new, so the choice has to come from something this class can read by itself. Control.ModifierKeys does that: it is a static property of Windows Forms, whose namespace this code already uses, and it reports which modifier keys are down. Testing it against Keys.Shift with a mask means Shift still counts when Ctrl or Alt happens to be held as well.

I read the key in SetCustomerChartColor, not in the helper. The layout can be None, LeftRight, UpDown or Four, so one color choice can run the helper up to four times. A single local value passed to each call guarantees that the panes agree, and it keeps the helper a plain function of its arguments, with no dependence on the keyboard. That also makes the helper easier to exercise in a test.

An obvious alternative is to call SetCustomerChartColor twice when Shift is down, once with true and once with false. I reject it for two reasons. It would redraw twice, while the class comment describes one Refresh after all chosen panes are updated. It would also push both passes through every kind of focused object, labels included, and a label whose text and background share one color cannot be read. Handling the combined case inside the two shape branches avoids both problems.

Inside those branches the else has to go. The fill is painted when isFill or isBoth is true, and the border when isFill is false or isBoth is true. With isBoth false these conditions are exact opposites, so precisely one assignment runs, as before. With isBoth true both run whatever isFill says, which is right: a user who holds Shift should not have to care whether they started from the fill color or the outline color.

Labels take no part in this. The new flag is consulted only in the box and rounded rectangle branches, so a focused label follows isFill alone even while Shift is down. I say so in a comment beside the key test, because someone extending this later could easily take the omission for an oversight. Arrows and lines have only a stroke to color, so the combined mode has nothing to add for them.

The helper gets the flag as a trailing optional parameter that defaults to false. The helper is private, but the class is partial, so a three-argument call from another part of it would still compile and behave as it does now. The cost of a default is that a forgotten pane would silently fall back to single-color mode, so all nine calls in the switch have to pass the value explicitly.

One point still needs checking by hand. The key is read at the moment the color is applied, not when the user opens whatever offers the colors. If the color comes from a dialog, Shift probably has to be down when the dialog is confirmed, and I should make sure that this feels natural. It needs no other code, and the comments on the class and on the box branch have to change, since the latter says that one call changes only one of the two.

A test should pin the helper on a pane holding a focused box, a focused rounded rectangle, a focused label and an unfocused box. With isBoth true and either value of isFill, both focused shapes end with matching fill and border, the label changes in only one respect, and the unfocused box keeps its colors. With isBoth false or omitted, each shape changes only the side that isFill selects. The Four layout deserves a manual pass with Shift held, to confirm that every quadrant follows.

@@ -5,8 +5,9 @@
  * four. Each calls a per-pane helper for every chosen pane and then calls chartManger.Refresh
  * once. Each helper walks GraphObjList, skips objects that are not focused, and branches on the
  * object's concrete type. UpdateCustomerLineStyle takes a single pane from its caller and does not
- * refresh. The last two handlers pass a double-click and a chart-button click on to the layout
- * logic.
+ * refresh. Holding Shift while a color is set paints both the fill and the border of focused boxes
+ * and rounded rectangles. The last two handlers pass a double-click and a chart-button click on to
+ * the layout logic.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -377,6 +378,12 @@
         /// <param name="isFill"></param>
         private void SetCustomerChartColor(Color color, bool isFill)
         {
+            // Holding Shift paints the fill and the border of boxes and rounded rectangles
+            // together, whichever of the two isFill names. Labels are left out on purpose: text
+            // and background in one color could not be read, so they still follow isFill alone.
+            // The key is read once here, so every pane below gets the same choice.
+            bool isBoth = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // Picks panes the same way as SetCustomerChartLineWidth: None and unlisted values use
             // MainPane, LeftRight and UpDown use two panes, and Four uses four. isFill is passed
             // unchanged to every pane.
@@ -385,21 +392,21 @@
                 case DoubleChartType.None:
                 // Like the width setter, an unknown layout value falls back to updating MainPane.
                 default:
-                    UpdateCustomerColor(chartManger.MainPane, color, isFill);
+                    UpdateCustomerColor(chartManger.MainPane, color, isFill, isBoth);
                     break;
                 case DoubleChartType.LeftRight:
-                    UpdateCustomerColor(chartManger.LeftGraphPane, color, isFill);
-                    UpdateCustomerColor(chartManger.RightGraphPane, color, isFill);
+                    UpdateCustomerColor(chartManger.LeftGraphPane, color, isFill, isBoth);
+                    UpdateCustomerColor(chartManger.RightGraphPane, color, isFill, isBoth);
                     break;
                 case DoubleChartType.UpDown:
-                    UpdateCustomerColor(chartManger.UpGraphPane, color, isFill);
-                    UpdateCustomerColor(chartManger.DownGraphPane, color, isFill);
+                    UpdateCustomerColor(chartManger.UpGraphPane, color, isFill, isBoth);
+                    UpdateCustomerColor(chartManger.DownGraphPane, color, isFill, isBoth);
                     break;
                 case DoubleChartType.Four:
-                    UpdateCustomerColor(chartManger.UpLeftGraphPane, color, isFill);
-                    UpdateCustomerColor(chartManger.UpRightGraphPane, color, isFill);
-                    UpdateCustomerColor(chartManger.DownLeftGraphPane, color, isFill);
-                    UpdateCustomerColor(chartManger.DownRightGraphPane, color, isFill);
+                    UpdateCustomerColor(chartManger.UpLeftGraphPane, color, isFill, isBoth);
+                    UpdateCustomerColor(chartManger.UpRightGraphPane, color, isFill, isBoth);
+                    UpdateCustomerColor(chartManger.DownLeftGraphPane, color, isFill, isBoth);
+                    UpdateCustomerColor(chartManger.DownRightGraphPane, color, isFill, isBoth);
                     break;
             }
             // One redraw after every chosen pane is updated, so the color change appears on all of
@@ -412,7 +419,8 @@
         /// <param name="gp"></param>
         /// <param name="color"></param>
         /// <param name="isFill"></param>
-        private void UpdateCustomerColor(GraphPane gp, Color color, bool isFill)
+        /// <param name="isBoth">为true时同时更新方框和圆角框的填充与边框</param>
+        private void UpdateCustomerColor(GraphPane gp, Color color, bool isFill, bool isBoth = false)
         {
             // gp must be non-null; with no objects the method returns and nothing is recolored.
             if (gp.GraphObjList.Count == 0) return;
@@ -439,14 +447,14 @@
                 else if (obj is BoxObj)
                 {
                     BoxObj objBoxObj = obj as BoxObj;
-                    // isFill chooses between the box's inside fill and its outline, so one call
-                    // changes only one of the two. For example, isFill true leaves the border
-                    // color as it was.
-                    if (isFill)
+                    // isFill chooses between the box's inside fill and its outline, and isBoth
+                    // paints the two in one call. Without isBoth only the chosen one changes; for
+                    // example, isFill true then leaves the border color as it was.
+                    if (isFill || isBoth)
                     {
                         objBoxObj.Fill.Color = color;
                     }
-                    else
+                    if (!isFill || isBoth)
                     {
                         objBoxObj.Border.Color = color;
                     }
@@ -455,12 +463,12 @@
                 {
                     RoundedRectangleObj objRoundedRectangleObj = obj as RoundedRectangleObj;
                     // Rounded rectangles follow the same rule as boxes: isFill true recolors the
-                    // fill and false recolors the border.
-                    if (isFill)
+                    // fill and false recolors the border, while isBoth recolors the two together.
+                    if (isFill || isBoth)
                     {
                         objRoundedRectangleObj.Fill.Color = color;
                     }
-                    else
+                    if (!isFill || isBoth)
                     {
                         objRoundedRectangleObj.Border.Color = color;
                     }
